The stock deduction tests cover sales that are refused, but they leave two edge cases open. Nothing checks that a sale goes through on fresh stock while an expired lot sits beside it, or that a sale of exactly everything in stock succeeds and one tablet more does not. Cover both, so a mistake at these boundaries cannot block valid sales or sell expired medicine unnoticed.

The expired-stock test makes two calls to `DeductFifo`, and both expect an exception: one blister against an expired and a fresh lot must raise `ExpiredInventoryException`, and three tablets against the fresh lot alone must raise `InsufficientInventoryException`. That pins down the refusals only. An implementation that threw as soon as it saw any expired lot while `blockExpiredLots` is true would satisfy the first assertion just as well as one that passes over the expired lot and looks at the rest. In a pharmacy the difference matters, because one forgotten box on the shelf would stop every sale of that product.

So I want the positive counterpart: the same expired lot of 20 and the same sale of one blister, but with enough fresh stock. With 12 fresh tablets, the sale should produce a single movement of -10 and leave 2. With exactly 10 it should produce the same movement and leave 0. The value 10 is the useful one, since a comparison that demands strictly more than the requested quantity would pass at 12 and fail there. The expired lot has the earlier date, so if it were not skipped, earliest-first order would take from it. I expect the service to behave this way, as the existing test name speaks of a sale covered only by expired stock, but its code still has to be checked against these cases.

The second gap is the same kind of boundary without any expiry involved. With lots of 10 and 5 tablets, a sale of 15 should empty both, giving movements of -5 and then -10, and a sale of 16 should raise `InsufficientInventoryException`. The shortage assertion in the expired-stock test names no successful sale next to it, so it does not show where the limit lies. Putting 15 and 16 side by side fixes it from both directions. I hand over the later lot first, so the order of the movements also shows that the lots are sorted by date rather than taken as given.

I could add these calls to the expired-stock test, but its name promises refusals, and a failure there would be harder to read. Separate tests say what broke. For the fresh-stock case a theory with the two quantities fits, because only the starting amount varies and the remainder follows from it.

One detail needs care. I do not want to fix whether `UpdatedLots` lists untouched lots, since either choice is reasonable. The check on the expired lot therefore only rejects an entry for it whose quantity is no longer 20, and the single movement of -10 carries the rest. The refusals already asserted keep their inputs and expected exceptions, and nothing outside the tests has to change unless one of the new cases reveals a fault.

@@ -37,6 +37,22 @@
     }
 
     [Fact]
+    public void Sale_of_the_whole_stock_empties_every_lot_and_one_tablet_more_is_refused()
+    {
+        var product = Paracetamol();
+        var late = Lot(product, 300, 10m);
+        var early = Lot(product, 30, 5m);
+        var service = new InventoryService(new UnitConversionService());
+
+        var deduction = service.DeductFifo(product, [late, early], UnitKind.Tablet, 15m, InventoryMovementReason.Sale, null, null, Now, blockExpiredLots: true);
+
+        Assert.Equal(new[] { -5m, -10m }, deduction.Movements.Select(m => m.QuantityBase));
+        Assert.Equal(0m, deduction.UpdatedLots.Single(l => l.Id == early.Id).QuantityBase);
+        Assert.Equal(0m, deduction.UpdatedLots.Single(l => l.Id == late.Id).QuantityBase);
+        Assert.Throws<InsufficientInventoryException>(() => service.DeductFifo(product, [late, early], UnitKind.Tablet, 16m, InventoryMovementReason.Sale, null, null, Now, blockExpiredLots: true));
+    }
+
+    [Fact]
     public void Sale_covered_only_by_expired_stock_is_blocked_and_a_shortage_is_refused()
     {
         var product = Paracetamol();
@@ -46,6 +62,24 @@
 
         Assert.Throws<ExpiredInventoryException>(() => service.DeductFifo(product, [expired, fresh], UnitKind.Blister, 1m, InventoryMovementReason.Sale, null, null, Now, blockExpiredLots: true));
         Assert.Throws<InsufficientInventoryException>(() => service.DeductFifo(product, [fresh], UnitKind.Tablet, 3m, InventoryMovementReason.Sale, null, null, Now));
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(12)]
+    public void Sale_covered_by_fresh_stock_leaves_an_expired_lot_alone(int freshQuantity)
+    {
+        var product = Paracetamol();
+        var expired = Lot(product, -1, 20m);
+        var fresh = Lot(product, 100, freshQuantity);
+        var service = new InventoryService(new UnitConversionService());
+
+        var deduction = service.DeductFifo(product, [expired, fresh], UnitKind.Blister, 1m, InventoryMovementReason.Sale, null, null, Now, blockExpiredLots: true);
+
+        // The expired lot has the earliest date, so it would be taken first if it were not passed over.
+        Assert.Equal(new[] { -10m }, deduction.Movements.Select(m => m.QuantityBase));
+        Assert.Equal(freshQuantity - 10m, deduction.UpdatedLots.Single(l => l.Id == fresh.Id).QuantityBase);
+        Assert.DoesNotContain(deduction.UpdatedLots, l => l.Id == expired.Id && l.QuantityBase != 20m);
     }
 
     [Fact]
